A failure with a single console currently affects all the others. If one console throws while its pending update is processed, the remaining pending consoles are skipped. If one throws while its connection is closed at service shutdown, the other consoles and the UDP communication stay open. Each console should fail on its own, with the error logged, and shutdown should not report success when a console failed to close.

Both places walk over a set of consoles and treat the walk as all or nothing. In the periodic update, the foreach over listaIdsConsolasPendientesActualizacion builds a UseCaseUpdateInfo for each id and calls DoAction with nothing around it, so the first exception leaves the loop. In OnFinalizar, the ForEach over GetAll calls CerrarConexion directly. An exception there skips the consoles that follow and also the UDPFinalizarComunicacion call further down, so a problem with one device leaves unrelated connections and the UDP side running.

Take pending ids 4, 7 and 9, where 7 throws. Today 4 is updated, 7 throws and 9 is never attempted in that pass. With the new behaviour 4 and 9 are both attempted, and the log gets an entry saying that the console with ID 7 failed, with the exception attached. At shutdown with three consoles where the first fails to close, today the other two are never asked to close and UDP is not finalised. Afterwards both are closed, UDP is finalised, and the closing message says that the service ended with errors on some console.

I put the try inside each iteration and not around the whole loop. An outer catch would log the error but still abandon the remaining consoles, which is the actual harm. The update message can carry the id because the loop variable is that id. In the shutdown handler I only rely on CerrarConexion, so the message there speaks of one console without identifying it, and the logged exception has to supply the detail. I use MensajeExcepcion because it takes the exception itself, and I give each message its own code; it still has to be checked that those codes are not used elsewhere in the service.

Swallowing the exception at shutdown has a consequence: the method would carry on to "Servicio Finalizado correctamente" even though a connection failed to close. Today that text is only reached when nothing has thrown, so it is honest. To keep it so, I remember whether any close failed and choose the final text accordingly; when every console closes cleanly the wording and code are unchanged. Whoever invokes these handlers no longer receives a per-console exception and has to look at the log instead. Failures from GetAll or from UDPFinalizarComunicacion still propagate as they do now, since they do not belong to one console.

A test should pin down that a throwing console in the middle of the list does not prevent the later ones from being updated or closed, that one exception entry is logged per failing console, and that UDP is finalised after a failed close. It should also check both closing messages: the existing one when all consoles close, and the one mentioning errors when at least one does not. Whether a console whose update failed is offered again in a later pass probably depends on the repository, and I leave that behaviour alone.

@@ -147,14 +147,31 @@
 
         protected override void OnFinalizar()
         {
-            _RepoConsolas.GetAll().ForEach(x => x.CerrarConexion());
+            bool consolasCerradasCorrectamente = true;
+
+            // El fallo al cerrar una consola no debe impedir cerrar el resto ni finalizar la comunicación UDP
+            _RepoConsolas.GetAll().ForEach(x =>
+            {
+                try
+                {
+                    x.CerrarConexion();
+                }
+                catch (Exception ex)
+                {
+                    consolasCerradasCorrectamente = false;
+                    _LogEventos.MensajeExcepcion("", "", "Error cerrando la conexión con una consola al finalizar el servicio", "0x00000B", ex);
+                }
+            });
 
             if (_ComunicacionUDP != null)
                 _ComunicacionUDP.UDPFinalizarComunicacion();
             _ComunicacionUDP = null;
 
             _LogEventos.MensajeAtencion("", "", "---------------------------------", "0x00000A");
-            _LogEventos.MensajeAtencion("", "", "Servicio Finalizado correctamente", "0x00000A");
+            if (consolasCerradasCorrectamente)
+                _LogEventos.MensajeAtencion("", "", "Servicio Finalizado correctamente", "0x00000A");
+            else
+                _LogEventos.MensajeAtencion("", "", "Servicio finalizado con errores al cerrar alguna consola", "0x00000A");
             _LogEventos.MensajeAtencion("", "", "---------------------------------", "0x00000A");
         }
 
@@ -175,8 +192,16 @@
                 {
                     foreach (int id in listaIdsConsolasPendientesActualizacion)
                     {
-                        Consolas.Aplicacion.UseCases.UseCaseUpdateInfo uc_UpdateInfo = new Consolas.Aplicacion.UseCases.UseCaseUpdateInfo(this, this._RepoConsolas, id);
-                        uc_UpdateInfo.DoAction();
+                        // El fallo de una consola no debe impedir la actualización del resto
+                        try
+                        {
+                            Consolas.Aplicacion.UseCases.UseCaseUpdateInfo uc_UpdateInfo = new Consolas.Aplicacion.UseCases.UseCaseUpdateInfo(this, this._RepoConsolas, id);
+                            uc_UpdateInfo.DoAction();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEventos.MensajeExcepcion("", "", String.Format("Error en la actualización periódica de la consola con ID {0}", id), "0x000979", ex);
+                        }
                     }
                 }
             }
